The native currency and decimal structures only expose raw integer parts, so anyone reading such a value must redo the scaling and sign handling by hand, which is easy to get wrong. Let callers get a managed decimal directly from either structure, leaving the memory layout untouched.

CY holds its amount only as int64 or as a nested struct over the same bytes, and DecimalStructure holds a reserved word, two unions and Hi32. Neither says how to arrive at a number. An int64 of 12345 in CY means 1.2345, because OLE currency counts ten-thousandths, yet today a reader just gets 12345 and has to know the factor. DecimalStructure is worse: the reader has to assemble a 96-bit integer, a scale and a sign bit.

I add a ToDecimal method to each struct. Replacing the fields with a System.Decimal would be shorter to use, but it would retype members that other code may already read, and it would lose the raw view. Methods take no space in a struct, so every offset stays as it is for native memory. For currency the framework already has decimal.FromOACurrency, which is safer than dividing by a constant of my own. For the decimal I use the constructor that takes three ints, a sign flag and a scale, since it matches the native parts one to one.

Two details need care. The three parts are unsigned while the constructor wants int, so the casts are unchecked; otherwise a part above 0x7FFFFFFF would throw in a build with overflow checking on. The sign is a flag in bit 0x80, so I test that bit. I ignore wReserved, because inside a VARIANT those two bytes carry the type code. A scale above 28 makes the constructor throw ArgumentOutOfRangeException, and I let that through, since such data is not a valid decimal.

With Lo32 = 12345, the other parts zero, scale 2 and sign 0x80, a caller now has only those pieces; ToDecimal gives -123.45. Tests should pin that case, the currency case 12345 to 1.2345, a negative currency amount, a Lo32 of 0xFFFFFFFF giving 4294967295 at scale 0, and an unchanged Marshal.SizeOf for both structs.

@@ -27,6 +27,14 @@
         public CY_internal_struct_01 cy_internal_struct_01;
         [FieldOffset(0)]
         public long int64;
+
+        /// <summary>
+        /// Returns the currency amount; int64 counts ten-thousandths, so 12345 gives 1.2345.
+        /// </summary>
+        public decimal ToDecimal()
+        {
+            return decimal.FromOACurrency(int64);
+        }
     }
 
     public struct CY_internal_struct_01
@@ -41,6 +49,17 @@
         public Decimal_internal_union_01 decimal_internal_union_01;
         public UInt32 Hi32;
         public Decimal_internal_union_02 decimal_internal_union_02;
+
+        /// <summary>
+        /// Returns the value as a managed decimal. wReserved is ignored: a VARIANT keeps its type code there.
+        /// </summary>
+        public decimal ToDecimal()
+        {
+            Decimal_internal_struct_01 flags = decimal_internal_union_01.decimal_internal_struct_01;
+            Decimal_internal_struct_02 low = decimal_internal_union_02.decimal_internal_struct_02;
+            bool isNegative = (flags.sign & 0x80) != 0;
+            return new decimal(unchecked((int)low.Lo32), unchecked((int)low.Mid32), unchecked((int)Hi32), isNegative, flags.scale);
+        }
     }
 
     public struct Decimal_internal_struct_01
